Enumerated settings (signature standard, signature hash, certificate verification type, timestamp hash) are read back carelessly. A number in the settings file that matches no known choice is handed to the program as if it were valid, while a readable entry such as SHA256 is silently ignored in favour of the default. Unknown numbers should give the setting's usual default, and a choice written by name, in any letter case, should be understood. All enumerated and true/false settings should follow one common rule for lookup, fallback and storing. Key names, defaults and the stored form must stay as they are.

The four enumerated properties all do the same thing on reading: they fetch an INIConfigValue by key, pass its Value to int.Parse, and cast the integer to the enum type. A missing key gives a default, and so does a parse exception. The cast itself checks nothing, because C# converts any integer to an enum type without complaint. The comment in SignatureStandard says so openly: any integer parses, even one that matches no member, and is returned as is.

That leaves two opposite faults. A value that is a number but meaningless gets through, and a value that is meaningful but not a number is thrown away. The first pushes the problem onto whichever code later branches on the enum, far from the settings file that caused it. The second is quiet: somebody who writes a recognisable name into the file gets the default and no hint that the entry had no effect.

Take TimestampingHashAlgorithm with the text SHA256. Today int.Parse throws a FormatException, the empty catch swallows it, and the getter returns DEF_TSHA, which is SHA1 according to the comment beside it. After the change the text is not an integer, so it is compared with the member names of LibESign.HashAlgorithm. SHA256 is one of them, since SignatureHashAlgorithm uses it as its own default, and that member is returned. Writing sha256 gives the same answer.

Now take SignatureStandard with the text 99, assuming no member has that value, which is probably so. Today int.Parse succeeds and the caller receives a SignatureStandard of 99, which equals no named member. With the new check the number is converted, found undefined, and refused, so the getter returns Pkcs7. The same text under SignatureHashAlgorithm gives SHA256 instead, because each property still supplies its own fallback.

I could add an IsDefined test to each of the four getters, but the shapes already differ: two return from inside a try, one starts from a result variable and overwrites it, and one squeezes everything onto a single line. Adding name matching to four slightly different copies invites them to drift further. A generic ReadEnum that takes the key and the fallback keeps the rule in one spot and leaves each property stating only what is particular to it.

For the parsing itself, Enum.Parse looks tempting because it takes both numbers and names. I don't want it on raw text, though. It accepts undefined numbers, so the check is still needed, and it accepts comma-separated lists and combines their values, which could land on some unrelated member. TryParseEnum therefore tries the integer form first and otherwise compares the trimmed text with the names one by one, ignoring case. Enum.Parse is only called on a name that is already known to exist. The order cannot cause a conflict, since an enum member name cannot be a plain integer.

The conversion goes through Enum.ToObject before Enum.IsDefined. Giving IsDefined a raw int works only when the enum's underlying type is int, and I would rather not depend on that for types that belong to LibESign. Passing a value of the enum type itself avoids the question. All of this is ordinary .NET Framework API without the newer generic enum helpers, and I qualify it with System in place of a new import.

The true/false properties have no comparable parsing fault that I can establish here, so their results stay put. They do repeat the same lookup, null test and guarded write, and it makes sense for them to share the common path. ReadBool still asks BoolValue to interpret a present entry and uses the fallback only for an absent key. I deliberately don't reinterpret unusual boolean text, because what BoolValue does with it is the library's business.

The defaults need care because they are not uniform. CheckCertificate returns true when its key is absent, and its comment points out that this is not DEF_VALID_CERT_ONLY, so I pass the literal true and keep that warning. ShowValidCert and ShowLocalCert pass false. InsertTimestamp keeps DEF_USETIMESTAMP, and both document conversion settings keep DEF_CONVDOCX. Substituting a constant that merely sounds right would change behaviour for anyone without an entry in the file.

On the writing side, every enumerated and true/false setter tests Config against null before storing. The Config getter creates an empty INIConfig when it has nothing else, immediately before returning, so that test can never fail. The shared writers drop it. They still go through Config.SetValue with exactly the same text: the integer for enums and value.ToString() for booleans. I keep the remark that renumbering enum members would change the meaning of existing files, and move it to the integer writer where it applies to all four settings.

Names are accepted on reading only. If the setters started storing names, an installation running earlier code would fail to parse them and fall back to its defaults, so the stored form has to remain numeric. An entry given by name is not rewritten by reading it; it becomes a number only when the property is next assigned. I also leave the setters accepting whatever enum value they are given, since throwing there would be a new behaviour for callers.

A few edge cases follow from this. Empty text yields the fallback, as it does now. A number too large for int makes TryParse return false, then matches no name, and so also yields the fallback, where previously the overflow exception was swallowed. Spaces around a number remain acceptable, and names are trimmed to match. One small difference is that reading val.Value is no longer inside a try; it is probably a plain accessor that does not throw, but that is worth confirming. It is also worth checking that none of the four enums is meant to hold combined flags, because a combination without its own member would now be refused; their use as single choices makes that unlikely.

Tests should pin the boundary between accepted and refused text. For each enumerated property I want an absent key, a defined number, an undefined number, a name in its own case, a name in another case, and unrecognised text. A comma-separated pair of names should give the fallback. Assigning a value and inspecting the entry should show the integer and not the name. For the boolean properties, one absent-key case each is enough to hold the mixed defaults, with CheckCertificate being the one most easily broken.

The public property names and types do not move, so existing callers compile as before. The start-up code reads AutoUpdate from Properties.Settings.Default, which is a separate settings class and is unaffected. What a caller can notice is limited to the two cases the work is about: an undefined number now arrives as the default, and a valid name now arrives as the choice it spells.

@@ -81,44 +81,117 @@
 		}
 
         /// <summary>
+        /// Đọc thiết lập kiểu bật/tắt
+        /// </summary>
+        /// <param name="key">Tên khóa trong file cấu hình</param>
+        /// <param name="fallback">Giá trị trả về khi không có khóa</param>
+        /// <returns>Giá trị của thiết lập</returns>
+        private static bool ReadBool(string key, bool fallback)
+        {
+            INIConfigValue val = Config.GetValue(key);
+            return val == null ? fallback : val.BoolValue;
+        }
+
+        /// <summary>
+        /// Đọc thiết lập kiểu liệt kê
+        /// </summary>
+        /// <param name="key">Tên khóa trong file cấu hình</param>
+        /// <param name="fallback">Giá trị trả về khi không có khóa hoặc giá trị không hợp lệ</param>
+        /// <returns>Một giá trị có định nghĩa trong kiểu liệt kê, hoặc giá trị mặc định</returns>
+        private static T ReadEnum<T>(string key, T fallback) where T : struct
+        {
+            INIConfigValue val = Config.GetValue(key);
+            T result;
+            if (val != null && TryParseEnum(val.Value, out result)) { return result; }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Chuyển chuỗi trong file cấu hình sang kiểu liệt kê.
+        /// Chấp nhận số nguyên hoặc tên, không phân biệt chữ hoa chữ thường
+        /// </summary>
+        /// <param name="text">Chuỗi cần chuyển</param>
+        /// <param name="result">Giá trị tìm được</param>
+        /// <returns>true nếu chuỗi ứng với một giá trị có định nghĩa</returns>
+        private static bool TryParseEnum<T>(string text, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                // A cast accepts any integer, so the number is checked against the members.
+                object candidate = System.Enum.ToObject(typeof(T), number);
+                if (!System.Enum.IsDefined(typeof(T), candidate)) { return false; }
+                result = (T)candidate;
+                return true;
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept
+            // comma-separated lists and combine their values.
+            string name = text.Trim();
+            foreach (string known in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)System.Enum.Parse(typeof(T), known);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ghi thiết lập kiểu bật/tắt
+        /// </summary>
+        /// <param name="key">Tên khóa trong file cấu hình</param>
+        /// <param name="value">Giá trị cần ghi</param>
+        private static void WriteBool(string key, bool value)
+        {
+            Config.SetValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Ghi thiết lập kiểu liệt kê dưới dạng số nguyên
+        /// </summary>
+        /// <param name="key">Tên khóa trong file cấu hình</param>
+        /// <param name="value">Giá trị số nguyên cần ghi</param>
+        private static void WriteInt(string key, int value)
+        {
+            // Enums are stored as their integer value, so renumbering the enum members
+            // changes the meaning of existing settings files.
+            Config.SetValue(key, value.ToString());
+        }
+
+        /// <summary>
         /// Lấy/thiết lập giá trị cho SignatureStandard
+        /// Mặc định Pkcs7, kể cả khi giá trị trong file không hợp lệ
         /// </summary>
         public static LibESign.SignatureStandard SignatureStandard {
         	get {
-        		INIConfigValue val = Config.GetValue("SignatureStandard");
-        		// A missing key and an unparsable value both fall back to Pkcs7. Any integer
-        		// parses, even one that matches no enum member, and it is returned as is.
-        		if (val == null) { return LibESign.SignatureStandard.Pkcs7; }
-        		try { return (LibESign.SignatureStandard)int.Parse(val.Value); }
-        		catch { return LibESign.SignatureStandard.Pkcs7; }
+        		// A missing key, unknown text and a number that matches no enum member all
+        		// fall back to Pkcs7.
+        		return ReadEnum("SignatureStandard", LibESign.SignatureStandard.Pkcs7);
         	}
         	set {
-        		if (Config != null) {
-        			// The enum is stored as its integer value, so renumbering the enum members
-        			// changes the meaning of existing settings files.
-        			Config.SetValue("SignatureStandard", ((int)value).ToString());
-        		}
+        		WriteInt("SignatureStandard", (int)value);
         	}
         }
 
         /// <summary>
         /// Lấy/thiết lập giá trị cho SignatureHashAlgorithm
-        /// Mặc định thuật toán SHA256
+        /// Mặc định thuật toán SHA256, kể cả khi giá trị trong file không hợp lệ
         /// </summary>
         public static LibESign.HashAlgorithm SignatureHashAlgorithm
         {
             get {
-                INIConfigValue val = Config.GetValue("SignatureHashAlgorithm");
                 // The signature hash defaults to SHA256, while the timestamp hash defaults to SHA1
                 // (DEF_TSHA). The two are set separately.
-                if (val == null) { return LibESign.HashAlgorithm.SHA256; }
-                try { return (LibESign.HashAlgorithm)int.Parse(val.Value); }
-                catch { return LibESign.HashAlgorithm.SHA256; }
+                return ReadEnum("SignatureHashAlgorithm", LibESign.HashAlgorithm.SHA256);
         	}
         	set {
-        		if (Config != null) {
-        			Config.SetValue("SignatureHashAlgorithm", ((int)value).ToString());
-        		}
+        		WriteInt("SignatureHashAlgorithm", (int)value);
         	}
         }
         
@@ -128,15 +201,12 @@
         public static bool CheckCertificate
         {
             get { 
-            	INIConfigValue val = Config.GetValue("check-certificate");
             	// An absent key means true here, not DEF_VALID_CERT_ONLY. Key names, hyphenated or
             	// not, are the file format and must stay as written.
-            	return val == null ? true : val.BoolValue;
+            	return ReadBool("check-certificate", true);
             }
             set {
-            	if (Config != null) { 
-            		Config.SetValue("check-certificate", value.ToString());
-            	}
+            	WriteBool("check-certificate", value);
             }
         }
         
@@ -146,14 +216,11 @@
         public static bool ShowValidCert
         {
             get { 
-            	INIConfigValue val = Config.GetValue("ShowValidCert");
             	// An absent key means false.
-            	return val == null ? false : val.BoolValue;
+            	return ReadBool("ShowValidCert", false);
             }
             set { 
-            	if (Config != null) { 
-            		Config.SetValue("ShowValidCert", value.ToString());
-            	}
+            	WriteBool("ShowValidCert", value);
             }
         }
         
@@ -163,14 +230,11 @@
         public static bool ShowLocalCert
         {
             get {
-            	INIConfigValue val = Config.GetValue("ShowLocalCert");
             	// An absent key means false.
-            	return val == null ? false : val.BoolValue;
+            	return ReadBool("ShowLocalCert", false);
            	}
             set { 
-            	if (Config != null) { 
-            		Config.SetValue("ShowLocalCert", value.ToString());
-            	}
+            	WriteBool("ShowLocalCert", value);
            	}
         }
         
@@ -190,20 +254,12 @@
         public static LibESign.Certificates.VerificationType CertificateVerificationType
         {
             get {
-                // Starts from OCSP and keeps it when the key is absent or does not parse as an
-                // integer.
-                LibESign.Certificates.VerificationType result = DEF_VERIFYTYPE;
-                INIConfigValue val = Config.GetValue("CertificateVerificationType");
-                if (val != null) { 
-                    try { result = (LibESign.Certificates.VerificationType)int.Parse(val.Value); }	
-                    catch { }
-                }
-                return result;
-                }
+                // Gives OCSP when the key is absent or its value matches no enum member, by
+                // number or by name.
+                return ReadEnum("CertificateVerificationType", DEF_VERIFYTYPE);
+            }
             set {
-                if (Config != null) {
-                    Config.SetValue("CertificateVerificationType", ((int)value).ToString());
-                }
+                WriteInt("CertificateVerificationType", (int)value);
             }
         }
 	
@@ -212,14 +268,11 @@
         /// </summary>
         public static bool InsertTimestamp {
             get {
-                INIConfigValue val = Config.GetValue("InsertTimestamp");
                 // An absent key means timestamping is on.
-                return val == null ? DEF_USETIMESTAMP : val.BoolValue;
+                return ReadBool("InsertTimestamp", DEF_USETIMESTAMP);
             }
             set {
-                if (Config != null) {
-                    Config.SetValue("InsertTimestamp", value.ToString());
-                }
+                WriteBool("InsertTimestamp", value);
             }
         }
 
@@ -228,15 +281,12 @@
         /// </summary>
         public static LibESign.HashAlgorithm TimestampingHashAlgorithm {
             get {
-                INIConfigValue val = Config.GetValue("TimestampingHashAlgorithm");
-                // An absent or non-integer value gives SHA1.
-                if (val != null) { try { return (LibESign.HashAlgorithm)int.Parse(val.Value); } catch { } }
-                return DEF_TSHA;
+                // An absent value, or one that matches no enum member by number or by name,
+                // gives SHA1.
+                return ReadEnum("TimestampingHashAlgorithm", DEF_TSHA);
         	}
         	set {
-        		if (Config != null) { 
-        			Config.SetValue("TimestampingHashAlgorithm", ((int)value).ToString());
-        		}
+        		WriteInt("TimestampingHashAlgorithm", (int)value);
         	}
         }
         
@@ -278,27 +328,21 @@
         public static bool ConvertWordToPdf
         {
             get {
-                INIConfigValue val = Config.GetValue("word-to-pdf");
                 // An absent key falls back to DEF_CONVDOCX.
-                return val == null ? DEF_CONVDOCX : val.BoolValue;
+                return ReadBool("word-to-pdf", DEF_CONVDOCX);
             }
             set {
-                if (Config != null) {
-                    Config.SetValue("word-to-pdf", value.ToString());
-                }
+                WriteBool("word-to-pdf", value);
             }
         }
         
         public static bool ConvertExcelToPdf {
 			get {
-        		INIConfigValue val = Config.GetValue("excel-to-pdf");
         		// Excel conversion shares the Word default DEF_CONVDOCX but has its own key.
-        		return val == null ? DEF_CONVDOCX : val.BoolValue;
+        		return ReadBool("excel-to-pdf", DEF_CONVDOCX);
         	}
         	set {
-        		if (Config != null) {
-        			Config.SetValue("excel-to-pdf", value.ToString());
-        		}
+        		WriteBool("excel-to-pdf", value);
         	}
         }
 
